For dairy goats, the utilisation factor rests on whichever left-over feeding rule comes first in the scenario, for pasture and for a wintering pad alike. If that rule has no rate entered, a later rule with a real rate is ignored and 40 is used. A rate above 100 is accepted too, and gives a negative utilisation, so more nutrient counts as wasted than was fed.

The first rule with a rate above 0 and up to 100 should decide. If rules exist but none has such a rate, use 40. Scenarios without a rule, and other enterprises, should keep today's results.

The class turns a percentage into the factor 1 − percentage / 100, so for dairy goats the rate on a left-over feeding rule is the share that is not eaten. Both goat branches, the one for a wintering pad and the one for pasture, do the same thing: they filter ListOfStockManagementRules by rule type, take FirstOrDefault, fall back to a freshly made rule, and pass its Rate to GetDairyGoatUtilisation. That helper only asks whether the rate is greater than 0 and otherwise answers 40.

The order of those steps is the cause of the first problem. The rule is picked before anyone looks at its rate, so the replacement by 40 happens when the rest of the list is already out of reach. Take two pastoral rules, the first with a rate of 0 and the second with 25. Today the first is chosen, 0 becomes 40, and the factor is 0.6. The 25 never counts, although it is the only rate anyone entered. With the rate checked while going through the list, 25 is chosen and the factor is 0.75.

The second problem is that the check has a lower end but no upper one. A single rule with a rate of 120 passes, and the factor is 1 − 1.2 = −0.2. GetUnUtilisation then returns 1.2 for it. Callers in the supplement model multiply nutrient concentrations by exactly that complement, so the wasted nutrient would exceed what was fed. Under the new check 120 is not a usable rate; with no other rule of that type the answer is 40, the factor is 0.6 and the complement 0.4.

I consider capping at 100 instead of passing over the value. That would turn 120 into a factor of 0, meaning the goats eat nothing, which is a strong conclusion to draw from a number that cannot be right. The code already has a way of treating a rate it cannot use, namely to put 40 in its place, and a rate above 100 belongs in the same group as 0 or a negative one. It also keeps one simple statement for both ends: a rate is usable when it is above 0 and at most 100. Exactly 100 stays valid and gives 0 as it does now.

Averaging all rules of a type is the other option the list suggests. I leave it alone, because it would change the result for every scenario that has two good rates, and nothing here says how they ought to be weighted. Going by list order keeps the answer the same whenever the first rule has a usable rate. Whether later rules could be meant for a different herd or period still has to be checked against the rule types, but the present code pays no attention to such a distinction either, so the new behaviour is no looser in that respect.

The case with no rule at all needs care. Today a newly constructed rule supplies its own rate, and only if that is not positive does 40 apply. That differs from the case where rules exist but hold nothing usable, where the answer is 40 regardless of what a new rule would say. DefaultIfEmpty expresses this distinction well: the new rule joins the sequence only when the filtered list is empty. The one side effect is that the rule object is now constructed on every call and not just when needed, which is probably harmless for a plain settings object. The upper limit applies to that stand-in rate too, though a default above 100 is hardly likely.

For the shape of the code, I want the two goat branches to read as one line each and the selection to live in a single place. The two rule types both have a Rate, but I do not know of a shared base that exposes it, so a common helper that takes rules would be guesswork. Instead each rule type gets a small method that projects its rules to a sequence of doubles, and GetFirstUsableRate works on the numbers only. The cast to double is safe, since Rate is already passed to a double parameter today. The sequence type requires System.Collections.Generic.

The value 40 and the limit 100 become named constants, because they now carry a meaning that the reader should not have to reconstruct from a ternary. The private helper GetDairyGoatUtilisation goes away with its callers; its name was misleading anyway, as it returned a left-over percentage and not a utilisation. The summary at the top of the file speaks of the left-over feeding rule in the singular, and the pasture branch has a comment saying that later rules are ignored. Both become false, so they have to follow.

Nothing changes for callers in terms of signatures. GetBin and GetPaddock take the same arguments, and the non-goat path in GetBin still ends in the table lookup through GetBin( bin ). I deliberately do not apply the range check to percentages from the tables: those are maintained reference values, not scenario input, and altering their handling would be a separate question.

Tests should pin both the pad and the pasture path, since they filter different types. The useful cases are rates 0 then 25, expecting 0.75; 25 then 50, expecting 0.75 so that order still decides; 120 alone, expecting 0.6; 120 then 30, expecting 0.7; and 100 alone, expecting 0. One more should compare an empty list with the rate of a newly made rule, so that the fallback does not quietly turn into a fixed 40. A NaN rate fails the comparison and ends at 40 when it stands alone, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Converts utilisation percentages into the factor 1 − percentage / 100. Values come from
  * SupplementDB tables for bins and paddocks, keyed on the supplement's general type, which
- * defaults to Other. Dairy goats instead take the rate from the left-over feeding rule for
- * pasture, or for a wintering pad. GetUnUtilisation returns the complement of a factor.
+ * defaults to Other. Dairy goats instead take the first usable rate, above 0 and up to 100,
+ * among the left-over feeding rules for pasture, or for a wintering pad. GetUnUtilisation
+ * returns the complement of a factor.
  */
 using TalbeVio.Schema;
 using TalbeVio.Enterprise;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalbeVio.Supplements
@@ -14,6 +16,12 @@
     {
         readonly OverseerAnalysisTypeScenarioManagement _management;
         readonly SupplementGeneralTypeEnum _generalType;
+
+        // Left-over percentage for dairy goats when no rule holds a usable rate.
+        const double DefaultLeftOverRate = 40.0;
+
+        // At this percentage all of the feed is left over, so no higher rate is usable.
+        const double MaximumLeftOverRate = 100.0;
 
         public SupplementUtilisation( OverseerAnalysisTypeScenarioManagement management )
             : this( management, SupplementGeneralTypeEnum.Other )
@@ -38,12 +46,7 @@
             var winteringPad = structure != null && structure is WinteringPadStructureType;
             if( enterprise is DairyGoatEnterpriseType && winteringPad )
             {
-                // With no such rule, the default rule's rate decides, and a rate that is not
-                // positive becomes 40.
-                var policy = _management.ListOfStockManagementRules.OfType<LeftOverFeedingWinteringPadRuleType>().FirstOrDefault() ?? new LeftOverFeedingWinteringPadRuleType();
-                var utilisation = GetDairyGoatUtilisation( policy.Rate );
-
-                return GetUtilisationProportion( utilisation );
+                return GetUtilisationProportion( GetWinteringPadLeftOverRate() );
             }
 
             return GetBin( bin );
@@ -65,12 +68,7 @@
         {
             if( enterprise is DairyGoatEnterpriseType )
             {
-                // FirstOrDefault takes the first pastoral left-over rule, so any later ones are
-                // ignored here.
-                var policy = _management.ListOfStockManagementRules.OfType<LeftOverFeedingPastoralRuleType>().FirstOrDefault() ?? new LeftOverFeedingPastoralRuleType();
-                var utilisation = GetDairyGoatUtilisation( policy.Rate );
-
-                return GetUtilisationProportion( utilisation );
+                return GetUtilisationProportion( GetPastoralLeftOverRate() );
             }
             return GetPaddock( paddockUtilisation );
         }
@@ -80,10 +78,46 @@
             return ( 1.0 - utilisation );
         }
 
-        double GetDairyGoatUtilisation( double rate )
+        double GetWinteringPadLeftOverRate()
         {
-            // A rate of 0 becomes 40, which converts to 0.6.
-            return ( rate > 0.0 ) ? rate : 40.0;
+            // The default rule's rate takes part only when the scenario has no such rule.
+            var rates = _management.ListOfStockManagementRules
+                .OfType<LeftOverFeedingWinteringPadRuleType>()
+                .DefaultIfEmpty( new LeftOverFeedingWinteringPadRuleType() )
+                .Select( policy => (double)policy.Rate );
+
+            return GetFirstUsableRate( rates );
+        }
+
+        double GetPastoralLeftOverRate()
+        {
+            // The default rule's rate takes part only when the scenario has no such rule.
+            var rates = _management.ListOfStockManagementRules
+                .OfType<LeftOverFeedingPastoralRuleType>()
+                .DefaultIfEmpty( new LeftOverFeedingPastoralRuleType() )
+                .Select( policy => (double)policy.Rate );
+
+            return GetFirstUsableRate( rates );
+        }
+
+        double GetFirstUsableRate( IEnumerable<double> rates )
+        {
+            // Rates come in the order of the rules, and unusable ones are passed over.
+            foreach( var rate in rates )
+            {
+                if( IsUsableRate( rate ) )
+                {
+                    return rate;
+                }
+            }
+
+            return DefaultLeftOverRate;
+        }
+
+        bool IsUsableRate( double rate )
+        {
+            // A rate of 0 counts as not entered.
+            return rate > 0.0 && rate <= MaximumLeftOverRate;
         }
 
         double GetUtilisationProportion( double utilisationPercentage )
